The EMP trap's arming delay, the reach of its blast and the base length of its darkness and marking are all fixed numbers in the code: five seconds, 10 units and 20 seconds. Trying a shorter fuse, a wider blast or a gentler effect, or giving a variant prefab different values, means changing the class and rebuilding. Designers should be able to set these three values per prefab in the inspector. Existing traps must keep behaving exactly as they do now unless someone deliberately changes a value, and nonsensical negative values should not be accepted.

Today the trap's tuning is three literals spread through the class. `OnTriggerStay` returns early while `Time.time - startTime < 5f`. The list of affected survivors skips anyone whose `Vector3.Distance` to the trap is `> 10f`. `Triggered` passes `20f * GameGlobals.MonsterPowerEffectDuration(...)` to both `DisableFlashlight` and `SetMarked`. None of these can be changed without touching code, and the comments at the top of the file and on `startTime` state the same numbers in words.

The natural home for per-prefab tuning in a Unity behaviour is a serialized field, so I am adding three private fields marked `[SerializeField]` with a `Tooltip`: `armingDelay`, `effectRadius` and `baseEffectDuration`. Their initialisers are 5f, 10f and 20f. When Unity meets a newly serialized field on an existing prefab or scene object, it takes the initialiser value, so every trap already placed keeps its current behaviour until someone edits it. I am keeping the fields private rather than public, which fits the private `startTime` and `triggered` next to them and means no other class gains a new member to depend on.

I also considered pulling the values from `GameGlobals`, which already holds per-power numbers such as the 2.5f returned for `MonsterPowers.EMP`. That would still be code, though, and would apply to every EMP alike, when the point is to let individual prefabs differ. Inspector fields fit the request better.

Negative values have no sensible meaning. A negative delay would arm the trap at once, a negative radius would leave even the triggering survivor out of the list, and a negative duration would hand negative times to `DisableFlashlight` and `SetMarked`. An `OnValidate` that clamps all three to zero or more with `Mathf.Max` catches this in the editor, where the values are set. Zero stays allowed on purpose: a zero delay means the trap is armed from spawn, and a zero duration makes it a pure trigger that only notifies the monster.

The three uses change in the obvious way. The arming check compares against `armingDelay`, the range check against `effectRadius`, and the two effect calls multiply `baseEffectDuration` by the per-survivor factor. I am keeping the two separate `MonsterPowerEffectDuration` calls instead of caching the result. Caching is probably harmless, but it is not what this change is about. The strict `<` on the delay and the strict `>` on the distance stay as they are, so the boundary behaviour is unchanged: a survivor at exactly the radius is still included, and contact at exactly the delay is already armed.

With the defaults, nothing moves. A trap spawned at time 12.0 ignores contacts before 17.0 under both the old and new lines. A survivor 9.5 units away is affected and one 10.5 away is not. A factor of 0.5 gives 10 seconds of darkness and marking. If a designer sets `armingDelay` to 2 and `effectRadius` to 15 on a prefab, the same spawn at 12.0 arms at 14.0, and the 10.5-unit survivor is now caught as well. Setting `baseEffectDuration` to 12 turns that 0.5 factor into 6 seconds.

Several comments state the old constants as fixed facts: the file header, the `startTime` summary, the arming example and the duration example. I am rewording them to describe the defaults, so they stay true once a prefab differs. Callers are unaffected. `SurvivorController` still calls `Triggered(affected)` with the list this trap built, and the networking path that removes an EMP only passes the instance around. The affected list is still built locally on the triggering side before `TriggerEMP`, so the radius in use is whatever the prefab says, which is probably the same in every client build.

A test should cover three things. A trap with default fields arms after exactly five seconds and includes a survivor at 10 units but not one at 10.01. A trap with `armingDelay` set to 2 reacts at 2 seconds. After `OnValidate`, a negative `effectRadius` reads back as zero.

@@ -1,7 +1,8 @@
 /*
- * A trap planted on the ground that arms five seconds after Start. From then on, a living survivor
- * inside its trigger with the flashlight on or while running sets it off. That survivor's
- * TriggerEMP gets this trap and every living survivor within 10 units. Triggered then runs its
+ * A trap planted on the ground that arms a configurable delay (five seconds by default) after
+ * Start. From then on, a living survivor inside its trigger with the flashlight on or while running
+ * sets it off. That survivor's TriggerEMP gets this trap and every living survivor within the
+ * configurable effect radius (10 units by default). Triggered then runs its
  * effects once, guarded by the triggered flag: each living affected survivor loses the flashlight
  * and is marked, and the monster's data records the trap going off and refills its Assault power.
  */
@@ -12,11 +13,35 @@
 public class EMP : Special
 {
     /// <summary>
-    /// Set in Start and compared against Time.time, so the five-second arming delay counts from
-    /// spawn.
+    /// Set in Start and compared against Time.time, so the arming delay counts from spawn.
     /// </summary>
     float startTime;
     bool triggered;
+
+    /// <summary>
+    /// Seconds after spawn before the trap reacts to survivors. Defaults to five seconds.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds after spawn before the trap can be set off.")]
+    float armingDelay = 5f;
+
+    /// <summary>
+    /// Living survivors within this distance of the trap when it goes off are affected.
+    /// </summary>
+    [SerializeField, Tooltip("Distance from the trap within which living survivors are affected.")]
+    float effectRadius = 10f;
+
+    /// <summary>
+    /// Base seconds of darkness and marking, before each survivor's own scaling.
+    /// </summary>
+    [SerializeField, Tooltip("Base seconds of darkness and marking before per-survivor scaling.")]
+    float baseEffectDuration = 20f;
+
+    private void OnValidate()
+    {
+        armingDelay = Mathf.Max(0f, armingDelay);
+        effectRadius = Mathf.Max(0f, effectRadius);
+        baseEffectDuration = Mathf.Max(0f, baseEffectDuration);
+    }
 
     public override SpecialTypes SpecialType
     {
@@ -48,8 +73,9 @@
             return;
         }
 
-        // Arming delay: for example, spawned at time 12.0, nothing happens before 17.0.
-        if (Time.time - startTime < 5f)
+        // Arming delay: for example, spawned at time 12.0 with the default five-second delay,
+        // nothing happens before 17.0.
+        if (Time.time - startTime < armingDelay)
         {
             return;
         }
@@ -82,7 +108,7 @@
                     continue;
                 }
 
-                if (Vector3.Distance(transform.position, sc.transform.position) > 10f)
+                if (Vector3.Distance(transform.position, sc.transform.position) > effectRadius)
                 {
                     continue;
                 }
@@ -119,11 +145,11 @@
                 continue;
             }
 
-            // Base duration is 20 seconds, scaled per survivor by the factor from their Stealth
-            // stat and power-effect factor; a factor of 0.5 gives 10 seconds of darkness and 10 of
-            // marking.
-            sc.Data.DisableFlashlight(20f * GameGlobals.MonsterPowerEffectDuration((int)sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor));
-            sc.Data.SetMarked(20f * GameGlobals.MonsterPowerEffectDuration((int)sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor));
+            // Base duration (20 seconds by default) is scaled per survivor by the factor from their
+            // Stealth stat and power-effect factor; with the default base, a factor of 0.5 gives 10
+            // seconds of darkness and 10 of marking.
+            sc.Data.DisableFlashlight(baseEffectDuration * GameGlobals.MonsterPowerEffectDuration((int)sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor));
+            sc.Data.SetMarked(baseEffectDuration * GameGlobals.MonsterPowerEffectDuration((int)sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor));
         }
 
         // The monster is only touched while a stage instance exists and has a monster.
